When a receipt carries more than one payment with code "01", the invoice request states an instalment value equal to only the last of them. The earlier on-credit amounts disappear from the payment terms, so the declared instalment understates what the customer owes. The instalment should cover all on-credit payments on the receipt, still as one instalment due 30 days after the issue date.

The trouble sits in the branch that runs when paymentCode is "01". Each time it is entered it builds a new PlazosPagoBase and a new PlazosPago inside it, sets Secuencia to 1, and assigns ValorCuota from the amount of the tender being handled. Nothing carries over from a previous pass, so a second on-credit payment throws away the first one's instalment. The method handles one tender per call, so two on-credit lines on a receipt mean two passes through this branch, and only the later amount survives.

Take a receipt with an on-credit payment of 60.00 followed by another of 40.00. Under the present lines the first call leaves ValorCuota at 60.00 and the second replaces the object, leaving 40.00, although 100.00 is owed on credit. With the new lines the first call creates the instalment at 60.00 and the second adds to it, giving 100.00. A receipt with a single on-credit payment of 60.00 gives 60.00 both ways, with Secuencia 1 and the same due date.

I considered one instalment per payment, numbered 1, 2 and so on. The request model does not invite that here: ReqModel.PlazosPago.PlazosPago is assigned a single object, not a list, so it would mean changing the model and the shape of what is sent. It would also add little, because every on-credit payment falls due on IssueDate plus 30 days, and amounts sharing a due date can be stated as one sum. I also prefer this to a separate running total in a field. The total then lives in the request itself and goes away with it, so there is no extra counter to clear between documents. That relies on each document starting with a fresh ReqModel, which is probably so but worth checking.

The test for the first on-credit payment looks at both the outer and the inner PlazosPago being null, so an outer object without an inner one is also handled by creating the instalment. Payments with other codes never enter the branch, so a cash tender between two on-credit ones does not disturb the sum. The printed payment line is written before this branch for each tender separately, and that stays as it is. The due date is set once, when the instalment is created; it would differ from today only if IssueDate moved between two payments of the same receipt, which I do not expect.

The comment in the branch describes the replacement behaviour and has to change with it, and the method summary should mention the instalment. A test should pin down 60.00 then 40.00 giving one instalment of 100.00 with Secuencia 1 and a due date 30 days after IssueDate. It should repeat that with a cash tender in between, and check that a single on-credit payment keeps its own amount and a cash-only receipt gets no instalment from this branch.

@@ -345,7 +345,8 @@
         /// <summary>
         /// Records one tender and always returns true. It adds the amount to AmountReceived and
         /// paymentTotal, appends a Pago with the code mapped from kind, updates the sale condition
-        /// and prints the payment line.
+        /// and prints the payment line. Payments coded "01" also add their amount to the single
+        /// instalment in PlazosPago.
         /// </summary>
         internal override bool TryAddField(ReceiptBase.LineKind kind, string description, decimal amount)
         {
@@ -403,16 +404,25 @@
             // If the payment method is "credit" (paymentCode == "01"), we need to add the PlazosPago section
             if (paymentCode == "01")
             {
-                // Each "01" payment replaces PlazosPago. With several such payments, the last
-                // one's amount becomes the single instalment, due 30 days after IssueDate.
-                ReqModel.PlazosPago = new KApplications.PlazosPagoBase();
-                ReqModel.PlazosPago.PlazosPago = new KApplications.PlazosPago();
-
-                ReqModel.PlazosPago.PlazosPago.Secuencia = 1;
-                ReqModel.PlazosPago.PlazosPago.ValorCuota = amount;
-
-                // Add 30 days to the invoice date for the due date.
-                ReqModel.PlazosPago.PlazosPago.FechaVencimiento = IssueDate.AddDays(30);
+                // All "01" payments share one instalment, because they all fall due on the same
+                // day. Its value is the sum of their amounts.
+                if (ReqModel.PlazosPago == null || ReqModel.PlazosPago.PlazosPago == null)
+                {
+                    ReqModel.PlazosPago = new KApplications.PlazosPagoBase
+                    {
+                        PlazosPago = new KApplications.PlazosPago
+                        {
+                            Secuencia = 1,
+                            ValorCuota = amount,
+                            // Add 30 days to the invoice date for the due date.
+                            FechaVencimiento = IssueDate.AddDays(30)
+                        }
+                    };
+                }
+                else
+                {
+                    ReqModel.PlazosPago.PlazosPago.ValorCuota += amount;
+                }
             }
 
             paymentCount++;
